The games form has shortcuts for printing, preview, images, page setup and focusing the size or level box. Nothing from the keyboard changes the level or the output options, though: the games/print/image mode, game colours, cell gradient, back gradient, and date or proposed digits. Each of those needs the mouse, on the radio buttons, check boxes or context menu, even though tabs can already be stepped with Alt+Left and Alt+Right. Keyboard users should be able to step through levels, pick or cycle the output mode, and switch those options. The same rules as the context menu should apply about when each option can change.

Right now ProcessDialogKey handles F4, Alt+Left and Alt+Right for moving between tabs with wrap-around, and a set of Ctrl shortcuts: C and I for images, E for page setup, V for preview, P for print, S and L to focus the cell size box and the level combo, W, Shift+Y, Insert and Space. Everything else falls through to the base class. So the only keyboard route to the level is Ctrl+L, followed by arrow keys inside the combo. The only route to the output mode and the colouring options is the context menu opened with Ctrl+Space, and then walking its items.

That is a real gap for a form whose whole job is choosing a level, choosing games and sending them to print or to an image. The options that change the preview grid the most, which are the mode, game colours and the two gradients, are the ones the keyboard cannot reach directly.

For the level I want Alt+Up and Alt+Down, next to the existing Alt+Left and Alt+Right for tabs. Up goes to the previous combo item and Down to the next, wrapping at both ends the way the tab handling does. I do not want to write ForLevel directly. ApplyLevel already shows the safe route: set comboBox.SelectedIndex and call ComboBox_SelectedIndexChanged(null, null) by hand, because a change from code does not raise SelectionChangeCommitted. That handler converts the index back to a GameLevel with index 0 as "Any", sets ForLevel, shows the wait cursor and calls Level_IsChanged. The new StepLevel reuses exactly that path. It does not need byApplyLevel: moving to a different index always gives a different level than ForLevel, so bySelectedIndex is true and the reload happens. StepLevel is public and returns whether it moved, so a subclass or the owner can drive it too.

The wrap arithmetic is (SelectedIndex + step) % count, plus count when the remainder is negative. As an example, suppose the combo has five items ("Any" and four levels) and index 0 ("Any") is selected. Alt+Up gives (0 - 1) % 5 = -1, which becomes 4, the last level. Alt+Down from index 4 gives 5 % 5 = 0, back to "Any". Today both keys just go to the base class and nothing changes. With fewer than two items, or a zero step, StepLevel returns false and touches nothing. If the combo ever has no selection (index -1), a step of +1 lands on 0, which is a sensible result.

There is one edge case with the combo itself. When it has the focus, Alt+Down and Alt+Up are its own keys for opening and closing the drop-down. Taking them at form level would break that, so the level step applies only when comboBox.Focused is false. In the ListView tabs plain arrows are input keys and never reach ProcessDialogKey, but the Alt variants probably do, just as Alt+Left and Alt+Right evidently already do. That is why the Alt modifier is used rather than Ctrl, which a list view treats as focus-only movement.

For the output mode I see two wanted behaviours: jump straight to a mode, and cycle through them. Ctrl+1, Ctrl+2 and Ctrl+3 pick games, print and image, in the same order as the radio buttons and the context-menu radio items. Ctrl+M cycles forward. SelectShowMode maps 0, 1 and 2 onto ShowForGames, ShowForPrint and ShowForImage = true, and ignores anything else. Only a true value is ever set, as the menu's radio items do, because the radios share one panel and checking one probably clears the others. The follow-up work, refreshing the gradient check box and the preview colours, then happens in the same place it does for a mouse click on a radio. I chose these setters over ShowForCase's setter, because that one writes all three properties in turn and sets two of them to false. That is harmless but noisier.

CycleShowMode reads ShowForCase, which reports 1 for games, 2 for print and otherwise 4, and turns it into position 0, 1 or 2. Then it picks (position + 1) % 3. In print mode ShowForCase is 2, so the position is 1 and Ctrl+M selects image. From image, position 2 wraps to 0, which is games.

The colouring toggles have to respect the same enabling rules the context menu uses, or the keyboard would let users change things the menu greys out. Those rules stand in ContextMenu_Popup. "GameColor" is enabled only when not ShowForGames. "GameBack" needs DigitsHolder.CanGradient, not ShowForGames and not LikeInGame. "BackGrad" needs all of that plus CellGradient. Ctrl+K toggles game colours under the first rule. Ctrl+G toggles the cell gradient under the second, and Ctrl+Shift+G toggles the back gradient under the third. When the condition fails the key does nothing, but it is still consumed, because the Ctrl switch returns true after every named case except Space. That matches the rest of that switch.

This matters especially for the game-mode quirks. In game mode the LikeInGame getter always reports true, and its setter would store into the image flag. CellBackGrad's setter also writes the image flag whenever print mode is off. If a blind toggle ran in game mode, it would silently flip an image setting while the user is looking at the game colours. Checking the menu's conditions first rules that out.

Ctrl+D toggles whichever of date and proposed digits the form shows as a check box. LayoutControls makes only one of them visible, ShowDate when canProposed is false and Proposed otherwise. So the key follows canProposed, flipping ShowProposed or PrintDate. Both property setters write the check box, and for ShowProposed also the preview's flag, so the existing CheckedChanged handling runs as it would for a click.

I considered routing MenuItem_Click through the new toggle helpers to share code. The menu never calls a disabled item, though, so its plain toggles are already correct, and changing it adds risk for no visible gain. The helpers sit right after MenuItem_Click so the two sets of rules read side by side. None of the new keys clash with the existing Ctrl cases (C, I, E, V, P, S, L, W, Y, Insert, Space) or with the Alt handling. As with the existing Ctrl letters, Shift does not block them, and only Ctrl+G uses Shift to mean something different.

A test should pin down the wrap of Alt+Up from "Any" to the last level and Alt+Down back again, and check that ForLevel follows. It should check that Alt+Down with the combo focused leaves ForLevel alone. It should check that Ctrl+2 then Ctrl+M ends in image mode with ShowForCase 4. It should check that Ctrl+G in game mode changes neither imageGradient nor printGradient. It should check that Ctrl+Shift+G does nothing while CellGradient is off. And it should check that Ctrl+D flips ShowProposed on a form built with canProposed and PrintDate on one without.

@@ -260,6 +260,29 @@
 
 	//--------------------------------------------------------------------------
 
+	public bool
+	StepLevel(int step)
+	{
+		ComboBox	cb = comboBox;
+		int		count = cb.Items.Count;
+
+		// Steps through the combo items in their own order, "Any" included, and wraps around at
+		// both ends like Alt+Left and Alt+Right do for the tabs. As in ApplyLevel, the handler is
+		// called directly because a change from code does not raise SelectionChangeCommitted.
+		if (count < 2 || step == 0)
+			return false;
+
+		int	nextIndex = (cb.SelectedIndex + step) % count;
+		if (nextIndex < 0)
+			nextIndex += count;
+
+		cb.SelectedIndex = nextIndex;
+		ComboBox_SelectedIndexChanged(null, null);
+		return true;
+	}
+
+	//--------------------------------------------------------------------------
+
 	public virtual void
 	ApplyLanguage()
 	{
@@ -538,6 +561,43 @@
 
 	//--------------------------------------------------------------------------
 
+	private void
+	ToggleLikeInGame()
+	{
+		// Same rule as the "GameColor" menu item, which is disabled in game mode.
+		if (! ShowForGames)
+			LikeInGame = ! LikeInGame;
+	}
+
+	//--------------------------------------------------------------------------
+
+	private void
+	ToggleGradient(bool backGradient)
+	{
+		// Same rules as the "GameBack" and "BackGrad" menu items: nothing to switch in game mode
+		// or while game colors are reused, and the back gradient only with the cell gradient on.
+		if (! DigitsHolder.CanGradient || ShowForGames || LikeInGame)
+			return;
+		if (! backGradient)
+			CellGradient = ! CellGradient;
+		else if (CellGradient)
+			CellBackGrad = ! CellBackGrad;
+	}
+
+	//--------------------------------------------------------------------------
+
+	private void
+	ToggleDateOrProposed()
+	{
+		// Only one of the two check boxes is shown, so the key follows the visible one.
+		if (canProposed)
+			ShowProposed = ! ShowProposed;
+		else
+			PrintDate = ! PrintDate;
+	}
+
+	//--------------------------------------------------------------------------
+
 	public bool ShowForGames { get { return forGames.Checked; } set { forGames.Checked = value; } }
 	public bool ShowForPrint { get { return forPrint.Checked; } set { forPrint.Checked = value; } }
 	public bool ShowForImage { get { return forImage.Checked; } set { forImage.Checked = value; } }
@@ -757,6 +817,38 @@
 			ShowForPrint = (value & 2) != 0;
 			ShowForImage = (value & 4) != 0;
 		}
+	}
+
+	//--------------------------------------------------------------------------
+
+	public void
+	SelectShowMode(int mode)
+	{
+		// 0 games, 1 print, 2 image: the order of the radio buttons and of the context menu.
+		// Only a true value is set, as the menu does, and the shared panel clears the others.
+		switch (mode) {
+			case 0:
+				ShowForGames = true;
+				break;
+			case 1:
+				ShowForPrint = true;
+				break;
+			case 2:
+				ShowForImage = true;
+				break;
+		}
+	}
+
+	//--------------------------------------------------------------------------
+
+	public void
+	CycleShowMode()
+	{
+		// ShowForCase reports 1, 2 or 4, so the current position is 0, 1 or 2.
+		byte	showCase = ShowForCase;
+		int	current = showCase == 1? 0: showCase == 2? 1: 2;
+
+		SelectShowMode((current + 1) % 3);
 	}
 
 	//--------------------------------------------------------------------------
@@ -1250,6 +1342,8 @@
 		Keys	modifiers = keyData & Keys.Modifiers;
 		bool	isLeft = (keyCode == Keys.Left);
 		bool	isRight = (keyCode == Keys.Right);
+		bool	isUp = (keyCode == Keys.Up);
+		bool	isDown = (keyCode == Keys.Down);
 
 		if (modifiers == Keys.None && keyCode == Keys.F4) {
 			Game.OpenSettings();
@@ -1271,6 +1365,12 @@
 
 			return true;
 		}
+		// Alt+Up and Alt+Down step through the levels and wrap around, unless the level combo
+		// has the focus and keeps those keys for its own drop-down.
+		if (modifiers == Keys.Alt && (isUp || isDown) && ! comboBox.Focused) {
+			StepLevel(isUp? -1: +1);
+			return true;
+		}
 
 		if ((modifiers & Keys.Control) != 0 && (modifiers & Keys.Alt) == 0) {
 			switch (keyCode) {
@@ -1292,6 +1392,22 @@
 					break;
 				case Keys.L:
 					comboBox.Focus();
+					break;
+				case Keys.D1: case Keys.D2: case Keys.D3:
+					SelectShowMode((int)keyCode - (int)Keys.D1);
+					break;
+				case Keys.M:
+					CycleShowMode();
+					break;
+				case Keys.K:
+					ToggleLikeInGame();
+					break;
+				case Keys.G:
+					// Shift switches the back gradient instead of the cell gradient.
+					ToggleGradient((modifiers & Keys.Shift) != 0);
+					break;
+				case Keys.D:
+					ToggleDateOrProposed();
 					break;
 				case Keys.W:
 					AppSettings.SolvedGame = ! AppSettings.SolvedGame;
